The photo frame effect always lays its picture over the photo the same way round. If the heavy part of a frame falls on a face or another important detail, the only way out is to pick a different frame type. Users should be able to have the frame picture mirrored left to right, top to bottom, or both, as seen on the finished image, with the photo itself left unmirrored. The choice should be offered like the existing frame type choice. Anyone who does not set it must get exactly the result they get today.

The blend loop reads the source and the frame with one shared index: the source pixel comes from sourcePixels[pixelPosition] and the frame pixel from framePixels[pixelPosition]. That ties every frame pixel to one fixed spot on the photo. The only thing a user can choose is FrameType, which defaults to Grunge. A frame whose weight sits on one side therefore always lands on that same side, whatever the photo shows there.

The two arrays do not have to be walked in step. The frame is brought to width by height through BitmapOps.AdjustBitmapSize before its pixels are taken, so any position inside that rectangle is valid in both arrays. If the frame gets its own position, started and stepped according to the chosen mirroring, the photo can still be read and written in its normal order. Only the place the frame pixel is fetched from changes.

I considered mirroring the bitmap itself, next to the call to BitmapOps.RotateBitmap90CW. That would need a flip helper, and whether BitmapOps has one would have to be checked; it would also probably cost another full bitmap while the frame is being prepared. Shipping mirrored copies of the pictures would be worse, since each picture would need three more variants. Choosing the index in the loop needs no extra memory and works for every frame type, because it knows nothing about which picture was loaded.

For the option I want one enum with None, Horizontal, Vertical and Both rather than two booleans. FrameType already pairs an enum with an EnumPropertyConfiguration and a setter that goes through FixValue, so the new property can follow exactly that pattern, with None as its default. A boolean pair would need some other configuration type, and I would have to find out what exists for that. The new names are FrameMirrorOption, FrameMirrorConfiguration and FrameMirror, and nothing that exists is renamed.

Take an image 4 wide and 3 high. Today the first row reads frame positions 0, 1, 2, 3, and the last row reads 8, 9, 10, 11. With Horizontal, the first row starts at 3 and steps by -1, giving 3, 2, 1, 0. With Vertical, the first row starts at 2 * 4 = 8 and gives 8, 9, 10, 11. With Both, it starts at 11 and runs down to 8. With None, the start is h * width and the step is 1, which is the same sequence pixelPosition goes through now, so the default output stays as it is.

The edges hold up. A mirrored row ends by stepping one position past its start, which on frame row 0 leaves the position at -1, but the position is recomputed at the top of each row before it is read again. An image one pixel wide starts at offset 0 whether or not it is mirrored. I read the property once, before the loop, so changing it during a run cannot leave half the picture mirrored. The mirroring also comes after any quarter turn and the resize, so Horizontal means left and right on the finished image and not in the stored picture.

One comment has to change along with this. It explains the exact width by height requirement by saying the loop indexes framePixels with the same position as sourcePixels, and that stops being true once mirroring is on. The requirement itself stays, because the frame position is still computed from the source's width and height. The presenter creates the effect with new PhotoFrame(), so it gets None and needs no change; showing the new choice on screen is probably separate work there.

A test should use a source of one uniform colour, so that any variation in the output comes from the frame alone. Running it with None gives a reference, and the Horizontal result should equal that reference with every row reversed, Vertical should equal it with the row order reversed, and Both should equal it with both applied. A small non-square size such as 4 by 3 would catch width and height being swapped. A second case with a non-uniform photo should check that the photo's own layout is not mirrored.

@@ -29,6 +29,16 @@
             get { return new EnumPropertyConfiguration<FrameTypeOption>(FrameTypeOption.Grunge); }
         }
 
+        /// <summary>
+        /// Ways to mirror the frame picture over the source. The source itself is never mirrored.
+        /// </summary>
+        public enum FrameMirrorOption { None, Horizontal, Vertical, Both }
+
+        public static EnumPropertyConfiguration<FrameMirrorOption> FrameMirrorConfiguration
+        {
+            get { return new EnumPropertyConfiguration<FrameMirrorOption>(FrameMirrorOption.None); }
+        }
+
         #endregion
 
         #region Properties
@@ -38,6 +48,17 @@
         {
             get { return _frameTypeProperty; }
             set { _frameTypeProperty = FrameTypeConfiguration.FixValue(value); }
+        }
+
+        private FrameMirrorOption _frameMirrorProperty = FrameMirrorConfiguration.DefaultValue;
+        /// <summary>
+        /// How the frame picture is mirrored, as seen on the finished image: Horizontal swaps its
+        /// left and right sides, Vertical swaps its top and bottom, Both does the two together.
+        /// </summary>
+        public FrameMirrorOption FrameMirror
+        {
+            get { return _frameMirrorProperty; }
+            set { _frameMirrorProperty = FrameMirrorConfiguration.FixValue(value); }
         }
         
         #endregion
@@ -107,8 +128,8 @@
                 {
                     framed = BitmapOps.RotateBitmap90CW(tempBitmap);
                 }
-                // The result must be exactly width × height, because the blend loop indexes
-                // framePixels with the same position as sourcePixels.
+                // The result must be exactly width × height, because the blend loop computes its
+                // position in framePixels from the source's width and height.
                 WriteableBitmap finalFrame = BitmapOps.AdjustBitmapSize(framed, width, height, false);
 
                 // The pixels are cloned before their bitmaps are passed to GCHelper.Collect.
@@ -122,8 +143,16 @@
 
             int pixel, framePixel;
             byte sourceR, sourceG, sourceB, frameR, frameG, frameB;
+            // Read once, so that the whole image is blended with the same mirroring.
+            FrameMirrorOption mirror = FrameMirror;
+            bool mirrorColumns = mirror == FrameMirrorOption.Horizontal || mirror == FrameMirrorOption.Both;
+            bool mirrorRows = mirror == FrameMirrorOption.Vertical || mirror == FrameMirrorOption.Both;
+            int frameStep = mirrorColumns ? -1 : 1;
             for (int h = 0; h < height && !Cancelled; h++)
             {
+                // A mirrored row is read from its last pixel back to its first.
+                int frameRow = mirrorRows ? height - 1 - h : h;
+                int framePosition = frameRow * width + (mirrorColumns ? width - 1 : 0);
                 for (int w = 0; w < width; w++)
                 {
                     pixel = sourcePixels[pixelPosition];
@@ -131,7 +160,8 @@
                     sourceG = (byte)(pixel >> 8);
                     sourceB = (byte)pixel;
 
-                    framePixel = framePixels[pixelPosition];
+                    framePixel = framePixels[framePosition];
+                    framePosition += frameStep;
                     frameR = (byte)(framePixel >> 16);
                     frameG = (byte)(framePixel >> 8);
                     frameB = (byte)framePixel;
